The INIG command gives no diagnostics. When a device answers badly or a reply is misread, nothing shows which bytes were requested or where each field of reply block "0" was expected. The block's declared length and field count are also typed by hand, and nothing says so if they stop matching the fields.

We want the standard .NET trace output to show the request bytes and the expected position, size and limits of each field in that block, with a warning when the declared totals disagree with the fields. The request and the described layout must stay exactly as they are.

GetCommand builds its buffer and returns it as a plain object, and GetOutputFormat fills in a ResponseDataParameter and returns it. Neither leaves any record. If an instrument replies oddly, I have to attach a debugger to learn what was sent and which bytes each field was meant to come from. For a binary exchange those are the first two questions, and this class holds the answer to both.

The second gap is in the block keyed "0". TotalLength is set to 36 and NoOfData to 5 by hand, separately from the fields they summarise. The comment beside them says the fields take 4 + 32 + 4 + 4 + 4 = 48 bytes, so 36 looks like a mistake at first sight. It is not a byte count: it is the sum of the DataLength values, 1 + 32 + 1 + 1 + 1, where a 32-bit number counts as one unit and the string counts its 32 bytes. I want a comment saying that, and I want the trace to give both figures so nobody "corrects" one into the other.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch uses a logger, and whether the program has a log of its own still has to be checked. Trace needs no new dependency and no constructor argument, which matters because CommandParser creates this command with new InigCommand() and adds it to availableCommands. If a common log exists, a trace listener can probably forward to it.

The request message belongs just before GetCommand returns, because the finished buffer is available there. It gives the length and the bytes in hex. If StringToByte yields one byte per character, as the tag suggests, today's call returns eight bytes silently, and the new one also writes "INIG request: 8 bytes, 49-4E-49-47-00-00-00-00". The same buffer object is returned afterwards.

For the reply I prefer a small private helper that walks the finished block over a handwritten message listing offsets. A fixed text would be a third copy of the same facts and could drift like the totals. The helper visits positions 0 up to NoOfData - 1, which is how the comment describes the parser's reading, and adds up widths as it goes. With the present block it reports offsets 0, 4, 36, 40 and 44, then a summary of 48 bytes and length 36, with no warning. Offsets count from just after the 4-byte block id, and the messages say so.

Now suppose someone lowers NoOfData to 4 and leaves five fields defined. Under the present lines that layout goes out without a word. Under the new ones, four fields are traced, the summary says 44 bytes and length 35, and two warnings follow: five fields are defined while NoOfData is 4, and the lengths add up to 35 while TotalLength is 36. If NoOfData is raised to 6 instead, position 5 has no entry, so the helper warns about that position and stops, since any total after a hole would mislead.

I warn and do not throw. A wrong summary figure should not stop a command that may still work, and GetOutputFormat should keep handing back the same object. The width rule covers only what this block needs: a String takes DataLength bytes, anything else is taken as 32-bit values. A new field of another width would need that rule extended, and the comment says as much. Limits that are null simply print empty. The helper is conditional on TRACE, so a build without that symbol skips the walk entirely.

A test can attach a listener, call GetCommand and GetOutputFormat, and pin down the request line, the five offsets, the 48-byte summary and the absence of warnings. It should also check that the returned bytes and the values in block "0" are unchanged. The cost to watch is volume: each call to GetOutputFormat writes six information lines, which is probably acceptable if commands are built rarely, but how often callers build them is worth checking.

@@ -6,7 +6,9 @@
  * the reply header itself, then uses each block id found in the reply to look up the block's
  * layout here.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Selretec.IDeviceCommand;
 using Selretec.Rest.DTO;
@@ -46,6 +48,8 @@
                                       ByteHelper.StringToByte("INIG"),
                                       ByteHelper.UInt32ToByte(0)
                                   });
+            Trace.TraceInformation("{0} request: {1} bytes, {2}",
+                this.Name, sendDataBuffer.Length, BitConverter.ToString(sendDataBuffer));
             return sendDataBuffer;
         }
 
@@ -102,6 +106,8 @@
             // OrderRange here holds descriptive comma-separated text. The byte-offset parser never
             // reads OrderRange.
             responseDataInfo.OrderRange = "機種情報を取得します。,シリアルNo,製品名称,デバイス受信バッファ上限,デバイスパケットバッファ上限,最長応答時間[msec]";
+            // TotalLength is the sum of the DataLength values (1 + 32 + 1 + 1 + 1), not a byte
+            // count. TraceBlockLayout warns when it or NoOfData no longer matches the fields.
             responseDataInfo.TotalLength = 36;
             // NoOfData 5 makes the parser read entries 0 through 4 below. They take 4 + 32 + 4 + 4
             // + 4 = 48 bytes after the 4-byte block id.
@@ -150,10 +156,52 @@
             // After this line ResponseFormat holds three entries: "ResponseCode", "DeviceStatus"
             // and "0".
             responseDataParam.ResponseFormat.Add(responseDataInfo.ResponseId, responseDataInfo);
+            TraceBlockLayout(this.Name, responseDataInfo);
             return responseDataParam;
         }
 
         
+
+        /// <summary>
+        /// Traces where each field of an output block is expected, and warns when the declared
+        /// totals do not match the fields. Offsets count from just after the block id.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBlockLayout(string commandName, ResponseDataInfo blockInfo)
+        {
+            int byteOffset = 0;
+            int totalLength = 0;
+            for (int position = 0; position < blockInfo.NoOfData; position++)
+            {
+                CommandTypeInfo fieldInfo;
+                if (!blockInfo.DataCommandTypeInfo.TryGetValue(position, out fieldInfo))
+                {
+                    Trace.TraceWarning("{0} block {1}: no field at position {2}, but NoOfData is {3}",
+                        commandName, blockInfo.ResponseId, position, blockInfo.NoOfData);
+                    return;
+                }
+                // A String takes DataLength bytes. Every other field is taken as 32-bit values,
+                // so a type of another width needs its own case here.
+                int byteLength = fieldInfo.DataType == "String" ? fieldInfo.DataLength : fieldInfo.DataLength * 4;
+                Trace.TraceInformation("{0} block {1} field {2}: {3} {4}, offset {5} after block id, {6} bytes, limits [{7}, {8}]",
+                    commandName, blockInfo.ResponseId, position, fieldInfo.CommandTypeInfoId, fieldInfo.DataType,
+                    byteOffset, byteLength, fieldInfo.DataMin, fieldInfo.DataMax);
+                byteOffset += byteLength;
+                totalLength += fieldInfo.DataLength;
+            }
+            Trace.TraceInformation("{0} block {1}: {2} bytes after block id, length {3}",
+                commandName, blockInfo.ResponseId, byteOffset, totalLength);
+            if (blockInfo.DataCommandTypeInfo.Count != blockInfo.NoOfData)
+            {
+                Trace.TraceWarning("{0} block {1}: {2} fields are defined, but NoOfData is {3}",
+                    commandName, blockInfo.ResponseId, blockInfo.DataCommandTypeInfo.Count, blockInfo.NoOfData);
+            }
+            if (totalLength != blockInfo.TotalLength)
+            {
+                Trace.TraceWarning("{0} block {1}: field lengths add up to {2}, but TotalLength is {3}",
+                    commandName, blockInfo.ResponseId, totalLength, blockInfo.TotalLength);
+            }
+        }
 
         public InstrumentCommand MakeCommand(Rest.DTO.Instrument instrumentContext)
         {
